Calling ConvertTime on an existing time object gives results that depend on what the object held before. If the string has no minute part, or is blank or garbage, the old minute survives. A time of 15:45 re-parsed from "8" becomes 8:45, and from "" or "abc" it becomes 10:45. That contradicts the class's promise that invalid input falls back to 10:00 defaults. It also means the same string can produce different times. Re-parsing should depend only on the string: "8" should always mean 8:00, and unusable input should always give 10:00.

ConvertTime splits the string on ':' and writes straight into the fields. The hour block runs whenever the split array has at least one element, and Split always returns at least one, so nHour is always overwritten: with the parsed value, or with DEFAULT_HOUR when the value is out of range or fails to parse. The minute block runs only when there is a second element. With no colon in the string, nMinute is never touched and keeps whatever the object held.

The comment above the minute block admits this. It points out that through the string constructor the leftover value happens to be the field's zero, so "8" gives 8:00. But ConvertTime is public, and it can be called on an object that already holds a real time. Then the leftover is not zero. That is the bug: the outcome depends on the object's history, not only on its input.

Take an object built as new USDataCommonTime(15, 45). Today ConvertTime("8") sets the hour to 8 and skips the minute, giving 8:45. ConvertTime("") fails the hour parse and uses 10, skips the minute again, and gives 10:45. "abc" also gives 10:45. The class summary says invalid input is replaced with 10:00 defaults, yet here invalid input yields 10:45, a time nobody typed and that is not the default either. Compare the string constructor, where "8" gives 8:00 and "" gives 10:00. The same text gives different answers depending on how the object got there.

The fix I want is to work out both parts from the string alone and only then store them. I parse into two locals, hour and minute. The hour parse and its fallback stay as they are. The minute starts at 0 and is replaced only when a second part exists. At the end both fields are assigned. With that, ConvertTime("8") on the 15:45 object gives 8:00, and "" or "abc" give 10:00, the same as the string constructor gives.

For the missing-minute case I use a literal 0 rather than DEFAULT_MINUTE. A bare hour reads as "on the hour", and that is what the string constructor already produces through the zeroed field. Tying it to DEFAULT_MINUTE would link two different ideas: the fallback for a bad minute and the meaning of an absent one. Today both are 0, so the results match, but they should not move together if the default ever changes. A bad minute part, such as blank, non-numeric or out of range, still becomes DEFAULT_MINUTE exactly as now. So "10:" still gives 10:00 and "10:75" still gives 10:00.

Another option the code suggests is to reset nMinute inside ConvertTime before the split. That would fix the symptom, but it would still mutate the fields piecemeal while parsing. Computing both values first and assigning them together makes it obvious that nothing from the previous state feeds the result.

Nothing else changes. The split on a null string still throws before any field is touched. Extra parts like "10:30:45" are still ignored. ToString's unpadded output like "10:5" still reads back as 10:05. The string constructor's results are unchanged, because its fields started at zero anyway. The program's settings classes build their times with the parameterless constructor and copy Hour and Minute between objects, so they are unaffected. I replace the outdated minute comment with one describing the new behaviour. The comment above the split, saying a blank or non-numeric part becomes 10 or 0, stays true.

A test should build a 15:45 object and check that ConvertTime("8") gives 8:00, ConvertTime("") gives 10:00 and ConvertTime("abc") gives 10:00. It should also check that ConvertTime("7:20") gives 7:20 and ConvertTime("10:75") gives 10:00. Finally, it should confirm that new USDataCommonTime("8") still yields 8:00, so the constructor path keeps its meaning.

@@ -72,28 +72,33 @@
             // Split on a null string throws, and only format and overflow errors below are turned
             // into defaults. A blank or non-numeric part becomes 10 or 0.
             strArray = strTime.Split(':');
+            // Both parts are worked out from the string alone and stored together, so the result
+            // never depends on the time this object held before. A missing minute part means on
+            // the hour: "8" gives 8:00 and "abc" gives 10:00, whatever was stored earlier.
+            int hour = DEFAULT_HOUR;
+            int minute = 0;
             if (strArray.Length > 0)
             {
                 try {
-                    nHour = Convert.ToInt32(strArray[0]);
-                    if (nHour < 0 || nHour > 23) nHour = DEFAULT_HOUR;
+                    hour = Convert.ToInt32(strArray[0]);
+                    if (hour < 0 || hour > 23) hour = DEFAULT_HOUR;
                 }
                 catch (Exception) {
-                    nHour = DEFAULT_HOUR;
+                    hour = DEFAULT_HOUR;
                 }
             }
-            // Without a minute part the current minute stays. From the string constructor that is
-            // the field's default 0, so "8" gives 8:00.
             if (strArray.Length > 1)
             {
                 try {
-                    nMinute = Convert.ToInt32(strArray[1]);
-                    if (nMinute < 0 || nMinute > 59) nMinute = DEFAULT_MINUTE;
+                    minute = Convert.ToInt32(strArray[1]);
+                    if (minute < 0 || minute > 59) minute = DEFAULT_MINUTE;
                 }
                 catch (Exception) {
-                    nMinute = DEFAULT_MINUTE;
+                    minute = DEFAULT_MINUTE;
                 }
             }
+            nHour = hour;
+            nMinute = minute;
         }
     }
 }
